The gap between stacked task tabs is fixed at 0.75 of a unit, so a theme or view that wants looser, tighter or no separation cannot get it. Let the panel's users set it through a styleable Spacing property, still scaled, with today's look as the default.

The gap comes from heightScaled, which passes the literal 0.75 to LayoutSettings.Instance.ScaleDouble. The scale setting is therefore the only thing that influences it, and that setting is presumably shared with other controls, so it is the wrong lever for one panel. The getter is private, which means neither a style nor a derived class can substitute another value.

I register Spacing as a styled property instead of a plain CLR property, because a gap is a theming decision and should be reachable from style setters and bindings. The value stays in unscaled units and heightScaled keeps calling ScaleDouble, so a chosen gap follows the layout scale just as the built-in one does. Keeping heightScaled as the single source of the scaled gap also means the layout passes, which probably both read it, need no change and cannot disagree about the distance.

A change at runtime has to trigger layout again, since the gap contributes to the stack's height; registering the property with AffectsMeasure in a static constructor covers that. Invalidating arrange alone would risk leaving the desired height stale. Negative, NaN and infinite gaps make no sense for stacked tabs, so validation accepts only finite values from zero upwards. Zero is deliberately allowed, for tabs that touch.

Assuming ScaleDouble simply multiplies by the scale factor, at a factor of 2 the gap is 1.5 today and remains 1.5 when Spacing is not set, because the default is 0.75. With Spacing at 4 and the same factor it becomes 8, a result that is unreachable now. A test should pin down the default of 0.75, check that two visible tabs of known height are separated by the scaled Spacing in both desired size and arranged position, and confirm that changing Spacing after a layout pass invalidates measure. It should also check that -1 is rejected while 0 is accepted.

@@ -14,10 +14,33 @@
 	public class TaskTabControlPanel : Panel
 	{
 		/// <summary>
-		/// The gap between stacked tabs is 0.75 of a unit, scaled by the current layout scale
-		/// setting.
+		/// Identifies the <see cref="Spacing"/> styled property. Only finite, non-negative values
+		/// are valid.
 		/// </summary>
-		private double heightScaled => LayoutSettings.Instance.ScaleDouble(0.75);
+		public static readonly StyledProperty<double> SpacingProperty =
+			AvaloniaProperty.Register<TaskTabControlPanel, double>(
+				nameof(Spacing),
+				0.75,
+				validate: value => value >= 0 && !double.IsPositiveInfinity(value));
+
+		static TaskTabControlPanel()
+		{
+			AffectsMeasure<TaskTabControlPanel>(SpacingProperty);
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between stacked tabs, in units before layout scaling.
+		/// </summary>
+		public double Spacing
+		{
+			get => this.GetValue(SpacingProperty);
+			set => this.SetValue(SpacingProperty, value);
+		}
+
+		/// <summary>
+		/// The gap between stacked tabs, scaled by the current layout scale setting.
+		/// </summary>
+		private double heightScaled => LayoutSettings.Instance.ScaleDouble(this.Spacing);
 
 		/// <summary>
 		/// Arranges child elements within the specified bounds.
